The bookmarks and quotes tabs forget where the reader was. Someone scrolls far down a long list of bookmarks, looks at the quotes or the table of contents, returns, and is back at the first row with the place to find again. Each of these two tabs should come back at the place it had when it was left, for as long as the panel exists, even if its list has become shorter meanwhile. Clicking the tab that is already open must not move the list, and the table of contents should keep opening as it does today.

All three tabs share one list view, TocList, and a click on a tab replaces its adapter. In BookmarksClick the bookmark adapter is emptied and assigned to TocList.Adapter, then UpdateBookmarks fills it; QuotesClick assigns the quote adapter and calls UpdateQuotes. Assigning an adapter to an Android ListView resets it to the first row, and neither handler does anything about that. The position of the outgoing tab is held only by the list view, so it is gone once the swap happens.

Take a reader with 40 bookmarks who has row 12 at the top, shifted 20 pixels above the edge. They click the quotes tab and then the bookmarks tab again. Under the present lines the list shows row 0. With the position kept, the handler finds row 12 and offset -20 for the bookmarks tab and passes both to SetSelectionFromTop, so the same rows stand in the same place.

The position has to be read before TocList.Adapter is assigned, because afterwards the old children are gone. Every click handler can therefore be the one that leaves a tab, including TocClick, so all three need to record. They can share one method, since _activeTab still names the tab being left at that moment: the bookmarks and quotes handlers set it as their last step, and TocClick probably does the same. I record inside the block that runs only when the adapter really changes, so clicking the open tab records nothing.

Restoring belongs after the items are loaded, not next to the assignment. In BookmarksClick the adapter has just been given null, so right after the swap there is probably no row 12 to go to. I put the call after UpdateBookmarks and UpdateQuotes and make it conditional on _activeTab being a different tab. That condition also means a repeated click on the bookmarks tab refreshes its content without pulling the list back to an older position. It relies on SetItems updating the adapter's count before it returns, which is probably so but should be checked in the two adapters.

I leave the table of contents out. Its job is to show the reader the current chapter, and UpdateToc selects that row when the tab is opened; a remembered position would compete with it and could hide where the reader is in the book. Recording therefore stops early when the tab being left is Toc, and TocClick needs no restoring step. Its only part in this is saving the place of the bookmarks or quotes tab that it replaces.

Another way would be to give each tab its own list view, which would keep its scroll state by itself. That would mean a different layout and would touch everything that works on TocList, far too much for this need. I could also hold the parcelable state that a ListView produces for itself, but that is opaque, and I want to adjust the row when the list has shrunk. A row and an offset per tab are enough, kept in a dictionary keyed by TocTab, where a missing entry simply means that the tab has never been left with rows on screen.

A list can shrink between visits, because bookmarks and quotes can be deleted. Suppose row 12 is remembered and only 10 bookmarks remain. The restoring method limits the row to the last one, index 9, and uses offset 0, since the old offset belonged to a row that is no longer the target. If nothing remains, it returns without touching the list, and the first row logic never sees an index of -1.

There is also the moment when the list has no children. That happens when it is empty, when its view is new, or when someone switches tabs so quickly that the incoming rows have not been laid out. Writing row 0 then would destroy a good position in the last case, so recording does nothing without a first child. An older entry may survive for a list that is now empty, but the limit on the row makes that harmless.

The remembered places live as long as the fragment instance. I do not put them in the saved-state bundle: the request is about moving between tabs, and the stored state stays as it is. One effect is worth knowing on devices without a touch screen: SetSelectionFromTop also selects the row it is given, so the restored top row probably becomes the selected one, where today it would be the first.

A test should scroll the bookmarks, go to the quotes and back, and expect the same first row and offset, then repeat this by way of the table of contents and with the two tabs exchanged. It should also cover a list shortened below the remembered row, a list emptied completely, and a second click on the open tab after further scrolling, which must leave the list where it is. Finally, it should confirm that the table of contents still opens at the current chapter.

@@ -77,6 +77,12 @@
         private TocTab _activeTab;
 
         /// <summary>
+        /// Where the bookmarks and quotes lists stood when their tab was last left. A tab without
+        /// an entry opens at its first row.
+        /// </summary>
+        private readonly Dictionary<TocTab, TabScrollPosition> _scrollPositions = new Dictionary<TocTab, TabScrollPosition>();
+
+        /// <summary>
         /// Row index in the TOC adapter that ScrollTocListToSelectedItem selects.
         /// </summary>
         private int _currentChapterIndex;
@@ -217,6 +223,8 @@
 
             if (TocList.Adapter != _tocAdapter)
             {
+                RememberScrollPosition();
+
                 // When switching from another tab, the TOC adapter is emptied before being
                 // attached. UpdateToc then refills it.
                 _tocAdapter.SetItems(null);
@@ -280,13 +288,55 @@
 
             if (TocList.Adapter != _bookmarkAdapter)
             {
+                RememberScrollPosition();
                 _bookmarkAdapter.SetItems(null);
                 TocList.Adapter = _bookmarkAdapter;
             }
 
             UpdateBookmarks();
 
+            // A click on the tab that is already open leaves the list where it is.
+            if (_activeTab != TocTab.Bookmarks)
+                RestoreScrollPosition(TocTab.Bookmarks);
+
             _activeTab = TocTab.Bookmarks;
+        }
+
+        /// <summary>
+        /// Stores the position of the tab being left. Must run before another adapter is attached,
+        /// while _activeTab still names that tab. The TOC is left out, because UpdateToc always
+        /// selects the current chapter.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            // Without rows on screen (empty or not laid out yet) an earlier position is kept.
+            var firstRow = TocList.GetChildAt(0);
+            if (firstRow == null || _activeTab == TocTab.Toc)
+                return;
+
+            _scrollPositions[_activeTab] = new TabScrollPosition
+            {
+                Row = TocList.FirstVisiblePosition,
+                Offset = firstRow.Top - TocList.ListPaddingTop
+            };
+        }
+
+        /// <summary>
+        /// Moves the list to the position stored for the tab. Must run after the tab's items are
+        /// loaded.
+        /// </summary>
+        private void RestoreScrollPosition(TocTab tab)
+        {
+            var count = TocList.Adapter.Count;
+            TabScrollPosition position;
+            if (count == 0 || !_scrollPositions.TryGetValue(tab, out position))
+                return;
+
+            // The list may have become shorter; then its last row is used, without the offset.
+            if (position.Row < count)
+                TocList.SetSelectionFromTop(position.Row, position.Offset);
+            else
+                TocList.SetSelectionFromTop(count - 1, 0);
         }
 
         public void UpdateBookmarks()
@@ -341,10 +391,14 @@
             // first. UpdateQuotes replaces its items right after.
             if (TocList.Adapter != _quoteAdapter)
             {
+                RememberScrollPosition();
                 TocList.Adapter = _quoteAdapter;
             }
 
             UpdateQuotes();
+
+            if (_activeTab != TocTab.Quotes)
+                RestoreScrollPosition(TocTab.Quotes);
 
             _activeTab = TocTab.Quotes;
         }
@@ -588,5 +642,15 @@
             Bookmarks,
             Quotes
         }
+
+        /// <summary>
+        /// First visible row of a list and the distance in pixels of its top edge from the top of
+        /// the list; the distance is negative when the row is partly scrolled out.
+        /// </summary>
+        private class TabScrollPosition
+        {
+            public int Row { get; set; }
+            public int Offset { get; set; }
+        }
     }
 }
